Many enums in this model file give no numbers for their members, so a member's value depends only on where it happens to be listed. EnumZYLB even warns that inserting a category shifts every later one. Anything that keeps or passes such a value as an integer would then silently mean something else. We want the value of every enum member to be readable where it is declared and to survive inserting or reordering members. Every value must stay exactly what it is today, names must not change, and the comments should tell the next maintainer how to extend these lists safely.

I start from the comment inside EnumZYLB, which says that later members count up in order, so inserting one shifts every later value. That is an accurate description of a trap. Only 土建 carries a number, 1, and the twenty-eight names after it get theirs by counting. The comment warns the reader, but nothing in the declaration prevents the accident.

The same habit appears in other enums here, without even the warning. EnumBackup, EnumCzzt, EnumJglx, EnumRcjEqual, EnumTzfs, isOK and the four lookup enums in the DbDatas namespace have no numbers at all, and EnumJqfs numbers only its first member. SaveOptionalEnum is half and half: its first four names share one line without numbers, and from AlwaysSaving on the values are written out. The cause is the same everywhere: the language counts for us, and position quietly becomes meaning.

Position matters because an enum is an integer once it leaves the source. A cast to int, a numeric column or a binary serialised field keeps the number and forgets the name. There is a second route as well: C# compiles enum constants into the assemblies that use them, so a caller that is not rebuilt after a reorder goes on using the old number. I have not established which of these enums are stored as numbers; that still has to be checked, but the protection costs so little that I do not want to wait for the answer.

EnumZYLB gives the clearest example. Today 修缮加固 is 11, 养护 is 12 and 人防, the last, is 29. If someone adds another repair category directly after 修缮加固, which is where it reads best, the new name becomes 12, 养护 becomes 13 and 人防 becomes 30. A 12 that was kept earlier as 养护 now reads as the new category, and no compiler error or exception says so.

With the numbers written out, the same insertion has no such effect. 养护 stays 12 and 人防 stays 29 wherever they stand in the list, and the new category takes 30, the next unused number, even if it is listed beside 修缮加固. The order of the lines goes back to being a matter of readability.

EnumBackup shows the same thing on a small scale. 商品砼 and 预拌砂浆 are the two materials at the top, at 0 and 1, followed by 含量调整 at 2 and the two 工程下浮 members at 3 and 4. The natural place for a third material is after 预拌砂浆, and today that would turn 含量调整 into 3. Written out, it remains 2 and the new material becomes 5. I say this in the enum's summary, because this is the insertion most likely to be tried.

The way I choose is to write the value every member already has next to its name. The other obvious way is to keep the counting and put a warning like the one in EnumZYLB on every enum. That leaves correctness to whoever happens to read the comment, and it does nothing for a reorder made by a formatting tool or a merge. A number in the declaration does the job itself, and the comment only has to explain how to pick the next one.

A heavier alternative would be to turn these enums into classes that carry a code. The program has a precedent: CostGroup reads category.Code and finds a FeeCategory through GetATypesFromFyDm. For these lists I reject it. Classes cannot be used as constant switch labels, cast to int or used as default parameter values, so callers would probably break in many places, and what is missing is only a stable number, which an enum can already hold.

SaveOptionalEnum needs the most care. Save, SaveAs, SaveAsInThread and SaveWithOutSerialize are 0, 1, 2 and 3 by counting, and I keep precisely those. Someone who sees single-bit values such as 4, 8 and 0x10 further down might want to make the first four bits too, but that would move SaveWithOutSerialize. Since 1 | 2 is 3, SaveAs combined with SaveAsInThread is the same number as SaveWithOutSerialize. That is already true today; I leave it alone and record it in the summary, so that nobody tests the first four with &. Default remains an alias of Save and so still equals 0.

In the lookup enums the numbers turn out to line up. FindDeCore and FindQdCore both run Bh 0, Mc 1, BhOrMc 2, and FindRcjCore runs Bh 0, McOrGg 1, BhOrMcOrGg 2. I keep them that way and note it in the comments, because a caller may convert one into another by number. FanShi stays ByID 0 and ByBh 1.

The zero value deserves a thought, because it is what an unset field holds. EnumZYLB and EnumJqfs both start at 1, so 0 names no member there, and I keep that and state it. In EnumBackup, EnumCzzt, EnumJglx, EnumRcjEqual, EnumTzfs and isOK the first member is 0 and doubles as the default. Starting those at 1 would be tidier in theory, but it would change results, so it is out of the question here.

Explicit numbers bring one new risk: two members can be given the same number, and the compiler accepts that without a word. That is why the note at the top of the namespace says that a number is never reused and that a new member takes an unused one. The comment in EnumZYLB has to change too, since its claim that an insertion shifts the later values stops being true.

For callers nothing moves. Every name, its spelling (Defult included) and its number remain, so switches, casts, Enum.Parse and ToString give what they gave before. FormMain and AnHuiFJ77Imp contain isOK = true, which assigns a boolean to something that merely shares the enum's name, so neither depends on the enum's members.

A test should pin the integers literally, not compare names with positions. The most telling ones are the ends and the middles: EnumZYLB.养护 is 12 and 人防 is 29, EnumJglx.薄壁空间结构 is 11, EnumRcjEqual.GEGONGJI is 7, EnumJqfs.自定义公式 is 3, SaveOptionalEnum.SaveWithOutSerialize is 3 and isOK.Null is 3. A second check that walks each enum's names and fails on a repeated number would cover the new risk, with Default, which equals Save on purpose, and EnumJssh.无, which equals NULL on purpose, as allowed exceptions. Both checks can be written against the present declarations and should hold there as well, which is a good way to show that no value has moved.

@@ -3,6 +3,11 @@
 
 namespace Alvorio.WPF.ZaoJia.Model
 {
+    // Every enum member in this file states its value, so the order of the lines carries no meaning.
+    // To add a member, list it where it reads best and give it a number its enum has not used yet.
+    // Never renumber a member and never reuse the number of a removed one: the compiler accepts two
+    // members with the same number silently, and a number kept elsewhere would change its meaning.
+
     /// <summary>
     /// Whether the unit price or the total price is held fixed when values change.
     /// </summary>
@@ -15,14 +20,16 @@
     /// <summary>
     /// Categories that are backed up before adjustment, such as concrete, mortar and project-wide
     /// reductions.
+    /// A further material may be listed beside the first two, but takes the next unused number, so
+    /// that 含量调整 and the two 工程下浮 members keep theirs.
     /// </summary>
     public enum EnumBackup
     {
-        商品砼,
-        预拌砂浆,
-        含量调整,
-        工程下浮_sl,
-        工程下浮_xxj
+        商品砼 = 0,
+        预拌砂浆 = 1,
+        含量调整 = 2,
+        工程下浮_sl = 3,
+        工程下浮_xxj = 4
     }
 
     #region 云储存的枚举
@@ -50,13 +57,17 @@
         扣减进项税2 = 4
     }
 
+    /// <summary>
+    /// Numbered from 0, so 招标 is also the default value. A stage added between two others takes
+    /// the next unused number, not the one of its neighbour.
+    /// </summary>
     public enum EnumCzzt
     {
-        招标,
-        投标,
-        招标控制,
-        结算,
-        审核
+        招标 = 0,
+        投标 = 1,
+        招标控制 = 2,
+        结算 = 3,
+        审核 = 4
     }
 
     public enum EnumDBLX
@@ -103,30 +114,35 @@
         其它 = 48
     }
 
+    /// <summary>
+    /// Numbered from 0, so 砖混结构 is also the default value. The numbers follow no grouping;
+    /// a new structure type takes the next unused one.
+    /// </summary>
     public enum EnumJglx
     {
-        砖混结构,
-        框架结构,
-        排架结构,
-        构筑物工程,
-        零星工程,
-        框架剪力墙,
-        筒体机构,
-        桁架结构,
-        网架结构,
-        拱式结构,
-        悬索结构,
-        薄壁空间结构,
+        砖混结构 = 0,
+        框架结构 = 1,
+        排架结构 = 2,
+        构筑物工程 = 3,
+        零星工程 = 4,
+        框架剪力墙 = 5,
+        筒体机构 = 6,
+        桁架结构 = 7,
+        网架结构 = 8,
+        拱式结构 = 9,
+        悬索结构 = 10,
+        薄壁空间结构 = 11,
     }
 
     /// <summary>
     /// Starts at 1, so the default value 0 names no member.
+    /// Leave 0 free when adding a member.
     /// </summary>
     public enum EnumJqfs
     {
         按13清单规范 = 1,
-        协商定价,
-        自定义公式
+        协商定价 = 2,
+        自定义公式 = 3
     }
 
     // 计算审核过程中发现BUG时跳转的节点
@@ -183,60 +199,68 @@
         指数材料 = 3,
     }
 
+    /// <summary>
+    /// Plain numbers from 0, not bits: they cannot be combined, All included.
+    /// </summary>
     public enum EnumRcjEqual
     {
-        Defult,
-        All,
-        Base,
-        SetDezcBh,
-        InsertDe,
-        InsertDeNoDej,
-        Replace,
+        Defult = 0,
+        All = 1,
+        Base = 2,
+        SetDezcBh = 3,
+        InsertDe = 4,
+        InsertDeNoDej = 5,
+        Replace = 6,
         // Named by 044's machinery-fee statistics (JxfTJViewModel: a quota line's price kinds); its value is chosen.
-        GEGONGJI,
-    }
-
+        GEGONGJI = 7,
+    }
+
+    /// <summary>
+    /// Numbered from 0, so 造价信息差额调整法 is also the default value.
+    /// </summary>
     public enum EnumTzfs
     {
-        造价信息差额调整法,
-        价格指数差额调整法
+        造价信息差额调整法 = 0,
+        价格指数差额调整法 = 1
     }
 
     //项目类别/专业类别
     public enum EnumZYLB
     {
         /// <summary>
-        /// Starts at 1; later members count up in order, so inserting one shifts every later value.
+        /// Starts at 1, so the default value 0 names no category.
+        /// A new category may stand beside its kin in the list, but takes the next unused number;
+        /// the numbers of the others stay as they are.
         /// </summary>
         土建 = 1,
-        装饰,
-        安装,
-        市政,
-        园林,
-        修缮,
-        轨道,
-        矿山,
-        修缮土建,
-        修缮安装,
-        修缮加固,
-        养护,
-        民防,
-        公用管线,
-        大型土石方工程,
-        仿古,
-        园林绿化养护,
-        古修,
-        抗震加固,
-        爆破,
-        构筑物,
-        环境卫生,
-        安全文明,
-        市政维护,
-        城市地下综合管廊,
-        管廊土建,
-        管廊安装,
-        冶金,
-        人防
+        装饰 = 2,
+        安装 = 3,
+        市政 = 4,
+        园林 = 5,
+        修缮 = 6,
+        轨道 = 7,
+        矿山 = 8,
+        修缮土建 = 9,
+        修缮安装 = 10,
+        修缮加固 = 11,
+        养护 = 12,
+        民防 = 13,
+        公用管线 = 14,
+        大型土石方工程 = 15,
+        仿古 = 16,
+        园林绿化养护 = 17,
+        古修 = 18,
+        抗震加固 = 19,
+        爆破 = 20,
+        构筑物 = 21,
+        环境卫生 = 22,
+        安全文明 = 23,
+        市政维护 = 24,
+        城市地下综合管廊 = 25,
+        管廊土建 = 26,
+        管廊安装 = 27,
+        冶金 = 28,
+        人防 = 29
     }
 
     /// <summary>
@@ -300,9 +324,17 @@
         }
     }
 
+    /// <summary>
+    /// The first four are plain numbers, to be compared with ==: SaveWithOutSerialize (3) is the same
+    /// number as SaveAs | SaveAsInThread, so testing them with &amp; misleads. From AlwaysSaving on
+    /// every member is a single bit; a new one takes the next free bit.
+    /// </summary>
     public enum SaveOptionalEnum
     {
-        Save, SaveAs, SaveAsInThread, SaveWithOutSerialize,
+        Save = 0,
+        SaveAs = 1,
+        SaveAsInThread = 2,
+        SaveWithOutSerialize = 3,
         // Members the callers use (085, 046, 065, XmProject_Data.SetSaveAs: Enum1-3 are bits tested with &).
         Default = Save,
         AlwaysSaving = 4,
@@ -324,52 +356,59 @@
         CA = 0x4
     }
 
+    /// <summary>
+    /// Numbered from 0, so OK is also the default value; Null is a member of its own, not 0.
+    /// A new failure kind takes the next unused number after Null.
+    /// </summary>
     public enum isOK
     {
-        OK,
-        未指定清单项,
-        未指定措施项,
-        Null
+        OK = 0,
+        未指定清单项 = 1,
+        未指定措施项 = 2,
+        Null = 3
     }
 }
 
 namespace Alvorio.WPF.ZaoJia.Model.DbDatas
 {
     /// <summary>
-    /// Whether a lookup matches by id or by code.
+    /// Whether a lookup matches by id or by code. ByID is 0 and so the default value.
     /// </summary>
     public enum FanShi
     {
         //方式
-        ByID,
-        ByBh
+        ByID = 0,
+        ByBh = 1
     }
 
     //核心查询依据
+    // The three Find...Core enums number their members alike (0, 1 and 2); keep them in step.
     public enum FindDeCore
     {
-        Bh,
-        Mc,
-        BhOrMc
+        Bh = 0,
+        Mc = 1,
+        BhOrMc = 2
     }
 
     //核心查询依据
+    // Same names and numbers as FindDeCore.
     public enum FindQdCore
     {
-        Bh,
-        Mc,
-        BhOrMc
+        Bh = 0,
+        Mc = 1,
+        BhOrMc = 2
     }
 
     //核心查询依据
+    // Same numbers as FindDeCore; McOrGg stands where Mc does there, BhOrMcOrGg where BhOrMc does.
     public enum FindRcjCore
     {
         /// <summary>
         /// Resource searches match the name or the specification together, unlike quota and bill
         /// searches.
         /// </summary>
-        Bh,
-        McOrGg,
-        BhOrMcOrGg
+        Bh = 0,
+        McOrGg = 1,
+        BhOrMcOrGg = 2
     }
 }
